When tickets are completed from the terminal display, the rule for matching a display number to a ticket already collected, or starting a new ticket when none matches, is written out twice in two different shapes. A change to one can easily miss the other, and the single-ticket and list displays would then disagree. State that rule once, with identical results for both displays.

Both branches of the display loop end up doing the same job. They take responseTicketNumber, look through dicTics for a ticket whose TicketNumer equals it under InvariantCultureIgnoreCase, create and add a TicketInfo if there is none, and call FillTicket. The single-ticket branch tests for a non-null tick and calls FillTicket in both arms of an if/else. The list branch tests for null, creates the ticket if needed, and calls FillTicket once afterwards. I have to read both closely to see that they agree, and nothing keeps them in agreement if the comparison or the set-up of a new ticket changes later.

I want the lookup and creation in one small private method, GetOrAddTicket, which takes the list and the number and always returns a ticket that is in the list. Each branch then reads as two steps: get the ticket, fill it. I considered only flattening the if/else in the first branch so that it looks like the second, but that still leaves two copies of the comparison. I also considered pulling FillTicket into the shared method. The two branches pass it different text, though: output in one case and ouputTicket in the other. Keeping that call in the branches leaves the difference in plain sight. The new method touches no instance state, so it can be static.

Take a list that already holds a ticket numbered 1251234567890 and a single-ticket display whose TICKET group is "125 1234 567890". With the spaces removed, the present lines find the existing ticket and fill it, and the list keeps its length. The new lines return that same object and fill it too. With an empty list, the present lines go to the else arm, add a ticket with TicketNumer 1251234567890 and fill it. The new lines add the same ticket inside GetOrAddTicket and then fill it, so the list ends with one entry either way.

Order matters in a few spots, and I keep it. A new ticket still goes into the list before FillTicket runs, so it would be there even if filling threw. In the list branch the terminal command is still sent before the lookup. The break after the single-ticket case stays where it is. An empty NUMBER is treated as it is today: it matches a ticket whose number is also empty, or else creates one. That may deserve a look of its own, but changing it would alter results, so I leave it alone.

A test should pin down both branches, each with a number already in the list and with one that is not. It should check that a match reuses the same object without growing the list, and that a miss appends exactly one ticket carrying the requested number. Two list lines with the same number are worth a case as well: the second should find the ticket the first one added. No signature that callers use changes, so nothing outside this class should need to follow.

@@ -357,18 +357,8 @@
                 if (m.Success)
                 {
                     string responseTicketNumber = m.Groups["TICKET"].Value.Replace(" ", string.Empty);
-                    var tick = dicTics.FirstOrDefault(t => t.TicketNumer.Equals(responseTicketNumber, StringComparison.InvariantCultureIgnoreCase));
-                    if (tick != null)
-                    {
-                        FillTicket(bookingFileService.CurrentBookingFile, tick, output);
-                    }
-                    else
-                    {
-                        tick = new TicketInfo();
-                        tick.TicketNumer = responseTicketNumber;
-                        dicTics.Add(tick);
-                        FillTicket(bookingFileService.CurrentBookingFile, tick, output);
-                    }
+                    var tick = GetOrAddTicket(dicTics, responseTicketNumber);
+                    FillTicket(bookingFileService.CurrentBookingFile, tick, output);
 
                     break;
                 }
@@ -381,17 +371,27 @@
                     // that ticket's detail display.
                     var ouputTicket = ((CommunicationFactory)factory).SendTerminalCommand(m2.Groups["COMMAND"].Value, "MD", string.Empty, ")>", string.Empty, true);
                     string responseTicketNumber = m2.Groups["NUMBER"].Value;
-                    var tick = dicTics.FirstOrDefault(t => t.TicketNumer.Equals(responseTicketNumber, StringComparison.InvariantCultureIgnoreCase));
-                    if (tick == null)
-                    {
-                        tick = new TicketInfo();
-                        tick.TicketNumer = responseTicketNumber;
-                        dicTics.Add(tick);
-                    }
-
+                    var tick = GetOrAddTicket(dicTics, responseTicketNumber);
                     FillTicket(bookingFileService.CurrentBookingFile, tick, ouputTicket);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first ticket whose number equals the given one, ignoring case. When none
+        /// matches, a new ticket with that number is added to the end of the list and returned.
+        /// </summary>
+        private static TicketInfo GetOrAddTicket(List<TicketInfo> tickets, string ticketNumber)
+        {
+            var ticket = tickets.FirstOrDefault(t => t.TicketNumer.Equals(ticketNumber, StringComparison.InvariantCultureIgnoreCase));
+            if (ticket == null)
+            {
+                ticket = new TicketInfo();
+                ticket.TicketNumer = ticketNumber;
+                tickets.Add(ticket);
+            }
+
+            return ticket;
         }
 
         /// <summary>
